Meanings typed in the custom icons dialog are written into the caller's icons as soon as each label edit ends, so pressing Cancel keeps changes the user meant to throw away. The Cancel button also carries no caption. Renamed meanings should reach the icons only when the user confirms with OK, and Cancel should leave every icon as it was. While the dialog is open, the user should also be able to put the selected icons back to the meaning they had before, without retyping it. Callers should still receive the same list.

The cause sits in lvwIcons_AfterLabelEdit. When a label edit ends with a non-null label, the handler takes the CustomIcon from the item's Tag and assigns e.Label to its Meaning. That object is not a copy: the loop in the constructor sets item.Tag to the very icon from the list it was given. So the caller's data changes while the dialog is still open, and btnCancel, whose only job is to set DialogResult.Cancel, has nothing to undo.

Take an icon whose Meaning is "Lunch". The user renames it to "Break" and presses Cancel. Under the present lines the icon holds "Break" from the moment the edit ends, and Cancel leaves it that way. The program passes a list called temp into the dialog and assigns the result of GetCustomIcons back to it. Even if temp is a fresh list, it probably holds the same icon objects as the real settings, so ignoring the result after Cancel would not help. Whether the caller clones the icons still has to be checked, but the dialog should not depend on it.

One way out is to deep-copy the icons on entry and edit the copies. I don't want that: it needs to know how to build a CustomIcon with all its state, and GetCustomIcons would then return either a different list or different objects, where today it returns the list it was given. Another way is to remember the old meanings and write them back on Cancel. That still exposes half-finished edits while the dialog is open, and it needs an undo step for every route that closes the window without OK.

The simplest approach is to let the list view hold the pending state. It already keeps the edited label as the item's Text, and the Tag still points at the icon. If nothing is written until OK, the icon's own Meaning is the untouched value and the item's Text is the proposed one. A Click handler on btnOk walks the items and copies Text into Meaning where the two differ. With "Lunch" renamed to "Break", Cancel now leaves "Lunch" in the icon, and OK stores "Break". Closing the window by any other route behaves like Cancel, because only btnOk writes. AcceptButton is btnOk, so pressing Enter goes through the same Click.

The comparison has to respect null meanings. Items are created with icon.Meaning ?? "", so an icon with a null Meaning shows an empty label. I compare Text with Meaning ?? "", which means an untouched null icon stays null after OK instead of quietly turning into an empty string. There is one small difference: if someone types "x" on such an icon and then clears it again, the present code would leave "" behind, while the new code sees no change and leaves null. The dialog shows both the same way, and I think keeping the stored value is the more honest result.

Having both values at hand also makes the second wish cheap. A Revert button at the lower left, level with OK and Cancel, sets the Text of each selected item back to its icon's Meaning. No extra storage is needed, since the icon is itself the record of the earlier value. Renaming "Lunch" to "Break" and then to "Pause" before reverting brings back "Lunch", not "Break", because neither intermediate label ever reached the icon. It works on the selection instead of the whole list, so one bad rename can be undone without losing the good ones, and selecting everything covers the rest.

The button should be enabled only when at least one selected item has a label that differs from its icon. That needs checking when the selection changes and when a label edit ends. The second case has a catch: the list view applies the new label only after AfterLabelEdit returns, so inside the handler the item's Text is still the old one. A direct check there would leave the button disabled right after the first rename. I therefore queue the check with BeginInvoke, which runs it once the label is in place. A null e.Label still means the edit was cancelled, and then there is nothing to check.

After a revert the button usually disables itself, and a focused control that becomes disabled passes focus to a neighbour, here most likely OK. A stray Enter would then close the dialog. Moving focus back to the list before refreshing the button avoids that jump to OK, though Enter still reaches OK through AcceptButton, and keeps the user where the editing happens. I also place the button directly after the list in the Controls order, so tabbing goes list, Revert, OK, Cancel.

The Cancel button never gets a Text, while OK does, so it appears blank. That belongs to the same problem: a promise to discard changes is worth little on an unlabelled button. I give it the caption "Cancel". The comments that describe writing straight into the icon at the end of an edit become false, so the file header, the class summary, the handler summary and the remark at the Tag assignment all have to describe the new timing.

For callers, GetCustomIcons still returns the same list instance holding the same icon objects, and after OK they carry the new meanings. What changes is the moment: before OK, and after Cancel, the icons still have their earlier meanings. Tests should pin down that a rename followed by Cancel leaves Meaning alone, that a rename followed by OK stores it, that an untouched null Meaning survives OK, and that Revert restores only the selected items. The enabling of the button after a rename needs a running message loop, so a manual check may be the practical choice there.

@@ -1,8 +1,9 @@
 /*
  * Shows each custom icon as a large-icon list item labelled with its meaning, and lets the user
- * rename the label in place. Each item carries its CustomIcon in Tag, so when an edit ends the new
- * text is written straight into that object of the list given. GetCustomIcons then hands back that
- * same list.
+ * rename the label in place. Each item carries its CustomIcon in Tag. Until OK is pressed the new
+ * text lives only in the item, so the icon still holds the earlier meaning: Cancel has nothing to
+ * undo, and Revert can copy that meaning back into the label. OK writes the changed labels into the
+ * icons of the list given, and GetCustomIcons hands back that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Lists the custom appointment icons with their meaning; the meaning is edited in place
-    /// (click a selected item or press F2). GetCustomIcons returns the edited list.
+    /// (click a selected item or press F2). The icons are changed only when OK is pressed;
+    /// GetCustomIcons returns the list given, with the new meanings after OK.
     /// </summary>
     public class CustomIconsManagementDialog : Form
     {
         private ListView lvwIcons;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRevert;
         private List<CustomIcon> customIcons;
 
         public CustomIconsManagementDialog(List<CustomIcon> customIcons)
@@ -32,6 +35,7 @@
             lvwIcons = new ListView();
             btnOk = new Button();
             btnCancel = new Button();
+            btnRevert = new Button();
 
             ImageList imageList = new ImageList();
             imageList.ImageSize = new Size(32, 32);
@@ -54,18 +58,26 @@
                     imageIndex = imageList.Images.Count - 1;
                 }
                 ListViewItem item = lvwIcons.Items.Add(icon.Meaning ?? "", imageIndex);
-                // AfterLabelEdit finds the icon to change through this Tag.
+                // OK and Revert find the icon that belongs to the label through this Tag.
                 item.Tag = icon;
             }
 
+            btnRevert.Location = new Point(12, 262);
+            btnRevert.Text = "Revert";
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            lvwIcons.SelectedIndexChanged += delegate { UpdateRevertButton(); };
             btnOk.Location = new Point(216, 262);
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
+            btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Location = new Point(297, 262);
+            btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.ClientSize = new Size(384, 297);
             this.Controls.Add(lvwIcons);
+            this.Controls.Add(btnRevert);
             this.Controls.Add(btnOk);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOk;
@@ -76,14 +88,46 @@
         }
 
         /// <summary>
-        /// e.Item is the position of the edited item in Items, which follows the order of the icon
-        /// list.
+        /// The item takes over the new label only after this event returns, so the check of the
+        /// Revert button is queued until then.
         /// </summary>
         private void lvwIcons_AfterLabelEdit(object sender, LabelEditEventArgs e)
         {
             // A null label means the edit was cancelled.
             if (e.Label != null)
-                ((CustomIcon)lvwIcons.Items[e.Item].Tag).Meaning = e.Label;
+                BeginInvoke(new MethodInvoker(UpdateRevertButton));
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lvwIcons.SelectedItems)
+                item.Text = ((CustomIcon)item.Tag).Meaning ?? "";
+            // Otherwise disabling the focused button would pass the focus on to OK.
+            lvwIcons.Focus();
+            UpdateRevertButton();
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in lvwIcons.Items)
+            {
+                if (IsMeaningChanged(item))
+                    ((CustomIcon)item.Tag).Meaning = item.Text;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            bool changed = false;
+            foreach (ListViewItem item in lvwIcons.SelectedItems)
+                changed |= IsMeaningChanged(item);
+            btnRevert.Enabled = changed;
+        }
+
+        private static bool IsMeaningChanged(ListViewItem item)
+        {
+            // A null meaning is shown as an empty label and does not count as changed.
+            return item.Text != (((CustomIcon)item.Tag).Meaning ?? "");
         }
 
         public List<CustomIcon> GetCustomIcons()
